FixCtcTunableWhiteReferences searches the whole table again for every pairing of a daylight curve with a tunable white, so 3 curves and 4 tunable whites read every mood, function, motion detector and button 12 times. The same address-and-curve test is also written out separately for each of those owners, which makes the rule hard to check and easy to break in one place. Please have those owners read only once per run and their matching rule stated once. The curves must end up with exactly the same tunable white functions as today, and a table without curves or tunable whites must still come back unchanged.

FixCtcTunableWhiteReferences walks every daylight curve and, inside that, every tunable white, and calls SearchCtcReferencesInDoip for each pair. The comment above the loops already states the price: 3 curves and 4 tunable whites give 12 full searches. The owners that are read do not depend on the pair at all. Only the fnc, central, load and curve address that the sets are compared with change from one call to the next.

The second problem is how the comparison is written. General moods, timed local moods, step functions and local moods each have a loop with the same condition. If-else functions, calculations, process functions, timed functions, motion detectors, transparent functions and buttons each carry it again inside a Where. That makes eleven copies of one rule: mFnc, Centrale and Load must all be equal, GetDayLightCurve must not be null, and it must equal the curve address. The operand order even differs between the two groups, so a reader has to compare them to learn that they mean the same thing.

Both problems have one cause: reading the owners and deciding what matches happen in the same statement. Once I separate them, the reading can move in front of the loops and the decision shrinks to one expression. So I gather the sets of those eleven owners into one list, hand it to the search, and let the search filter it with the single remaining condition.

I do not move everything into that list. The search also reads the startup and no-action service outputs and the clock lines, and those probably compare addresses in ways of their own. Folding them in would mean either flattening those differences or carrying a tag for each set. They amount to single outputs and not to whole owners with many sets, so reading them per pair should be cheap by comparison. They stay in the search as they are.

A smaller alternative is a shared predicate called from all the existing loops. It would cure the repetition but leave the 12 readings in place. The opposite extreme is an index keyed on fnc, central, load and curve. That would make each lookup quick, but it needs a dependable hash for the curve address and a way to fit in the differently compared outputs. A flat list filtered per pair is the middle course, and it keeps the comparison readable.

I also consider dropping sets without a daylight curve while gathering, which would shorten the list. I decide against it. Today GetDayLightCurve is asked only for sets whose triple already matches, because the conditions short-circuit in that order. Filtering early would call it on every set in the table, including ones that have nothing to do with tunable whites, and I do not want to rely on how it behaves there. The list therefore holds everything, and the triple is still compared first.

Take 3 curves, 4 tunable whites and a table with 10 local moods. At present each of the 12 searches calls GetAllFunctionSets on all 10 moods, so that is 120 calls for local moods alone. With the sets gathered first it is 10 calls, and the 12 searches only walk the resulting list. The number of comparisons per set does not fall; what disappears is the repeated work of building the sets from their owners.

For the outcome, take a tunable white with fnc 5, central 1 and load 12, and one step function set carrying the same three values and naming curve A. Under the present lines the step function loop adds it when the search runs for curve A, so curveRelations.Any() is true and curve A gets its function set if it does not hold one yet. For curve B the address comparison fails and the result contributes nothing. With the gathered list the same set passes the single condition for A and fails it for B, so both curves are treated exactly as before. A set with central 2 fails for both in either version.

Moving the reading ahead of the loops introduces one hazard. With no curves or no tunable whites, the inner body never runs today and the owners are never touched. An unconditional gathering step would read them for nothing, and a malformed owner could then raise an exception in a table that now passes. So the method returns the table at once when either collection is empty, before anything is gathered.

Another point is whether one pass can be stale, since the loops alter curves as they go. The gathered owners are moods, functions, detectors and buttons, and no daylight curve is among them. Adding a function set to a curve, or taking one away, therefore probably cannot change what any of these owners would return. The one assumption is that no owner's GetAllFunctionSets reaches into a curve, which is worth a quick check.

The list keeps the order in which the owners are read today, with general moods first and buttons last. The caller only asks curveRelations whether it has any element, so order hardly matters, but keeping it makes the two forms easy to compare. General moods still contribute their Extfncs values and not GetAllFunctionSets, and buttons with a null value are still skipped. A set that appears twice is still found twice, with no effect on the result.

SearchCtcReferencesInDoip gains one parameter for the gathered sets. It is private, but FixTools is a partial class, so another part could in principle call it. That is unlikely given how specific it is, and the compiler would point it out straight away. The public signature does not change. The rest of the program uses other methods of FixTools, such as FixToggleLocalmood when a table is imported and FixSensorZoneRangeOverlapsBecauseOfAircoIp in the editing tests, and neither depends on this search.

Some comments have to follow. The one about 12 full searches becomes wrong, as does the file header where it describes the order of work. The remark about an empty result belongs with the search and not with the gathering step, so it moves along with the return it explains.

A test should pin the result per owner: for each of the eleven kinds, a table with one matching set must give the curve its tunable white function, and changing only the central, the load or the curve must not. A table with two curves and two tunable whites guards against a match leaking between pairs. A second run over the same table should add no duplicate. Finally, a table with no tunable whites should come back untouched, which covers the early return.

@@ -1,5 +1,6 @@
 /*
- * For each daylight curve paired with each tunable white, FixCtcTunableWhiteReferences calls
+ * FixCtcTunableWhiteReferences first gathers the function sets of the moods, functions, motion
+ * detectors and buttons once. For each daylight curve paired with each tunable white, it then calls
  * SearchCtcReferencesInDoip to collect function sets elsewhere in the table that address that
  * tunable white and name that curve. It then adds a tunable white function set to the curve or
  * removes one. The search reads the startup and no-action service outputs, clock lines, general
@@ -26,15 +27,23 @@
         /// </summary>
         public static DoipTable FixCtcTunableWhiteReferences(this DoipTable doipTable)
         {
-            // Every tunable white is checked against every curve, so the table is scanned once per
-            // pair; 3 curves and 4 tunable whites give 12 full searches.
+            // Without a curve or a tunable white there is no pair to check, so nothing is read.
+            if (!doipTable.DaylightCurves.Any() || !doipTable.TunableWhites.Any())
+            {
+                return doipTable;
+            }
+
+            // Every tunable white is checked against every curve, so these sets are gathered once
+            // up front; 3 curves and 4 tunable whites then filter the same list 12 times.
+            List<TTFncSet> candidateSets = CollectCtcCandidateSets(doipTable);
+
             foreach (var curveSundial in doipTable.DaylightCurves.Select(x => x.Value))
             {
                 foreach (var item in doipTable.TunableWhites)
                 {
                     // A tunable white is identified by the triple Fnc, Centrale and Load; the
                     // search and the match against the curve's own sets both compare that triple.
-                    var curveRelations = SearchCtcReferencesInDoip(doipTable, item.Value.Fnc, item.Value.Centrale, item.Value.Load, curveSundial.Address);
+                    var curveRelations = SearchCtcReferencesInDoip(doipTable, candidateSets, item.Value.Fnc, item.Value.Centrale, item.Value.Load, curveSundial.Address);
                     // A function set is added only when something references this curve and the
                     // curve does not already hold it, so running this again adds no duplicates.
                     if (curveRelations.Any() && !curveSundial.GetAllFunctionSets().Any(x => x.mFnc == item.Value.Fnc && x.Centrale == item.Value.Centrale && x.Load == item.Value.Load))
@@ -63,9 +72,10 @@
 
         /// <summary>
         /// Collects every function set addressed to this fnc, central and load that points at the
-        /// given daylight curve.
+        /// given daylight curve. The candidate sets come from CollectCtcCandidateSets; the service
+        /// outputs and clock lines are read from the table itself.
         /// </summary>
-        private static List<TTFncSet> SearchCtcReferencesInDoip(DoipTable doipTable, Byte fnc, Byte cen, Int16 ld, TTAdres ctcAdress)
+        private static List<TTFncSet> SearchCtcReferencesInDoip(DoipTable doipTable, List<TTFncSet> candidateSets, Byte fnc, Byte cen, Int16 ld, TTAdres ctcAdress)
         {
             // All sources append to one list; the caller only tests it with Any, so order and
             // duplicates make no difference there.
@@ -109,72 +119,60 @@
                 }
             }
 
+            // All candidate sets use the same exact triple test, with no central wildcard. The
+            // triple is compared first, so only sets that match it are asked for their curve.
+            foundInFunctionSets.AddRange(candidateSets.Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+
+            // An empty list means no reference to this curve was found; for a tunable white not
+            // used as default, the caller then removes its set from the curve.
+            return foundInFunctionSets;
+        }
+
+        /// <summary>
+        /// Gathers the function sets of every mood, function, motion detector and button in the
+        /// table, whatever they address.
+        /// </summary>
+        private static List<TTFncSet> CollectCtcCandidateSets(DoipTable doipTable)
+        {
+            List<TTFncSet> candidateSets = new List<TTFncSet>();
+
             // General moods contribute the values of their Extfncs dictionary and not
             // GetAllFunctionSets.
-            foreach (var item in doipTable.Generalmoods.Values.SelectMany(x => x.Extfncs.Values))
-            {
-                if (item.mFnc == fnc && item.Load == ld && item.Centrale == cen && item.GetDayLightCurve() != null && item.GetDayLightCurve().Equals(ctcAdress))
-                {
-                    foundInFunctionSets.Add(item);
-                }
-            }
+            candidateSets.AddRange(doipTable.Generalmoods.Values.SelectMany(x => x.Extfncs.Values));
 
-            // Timed local moods, step functions and local moods each use the same exact triple
-            // test with no central wildcard.
-            foreach (var item in doipTable.TimedLocalMoods.Values.SelectMany(x => x.GetAllFunctionSets()))
-            {
-                if (item.mFnc == fnc && item.Load == ld && item.Centrale == cen && item.GetDayLightCurve() != null && item.GetDayLightCurve().Equals(ctcAdress))
-                {
-                    foundInFunctionSets.Add(item);
-                }
-            }
+            // All other owners contribute everything GetAllFunctionSets returns.
+            candidateSets.AddRange(doipTable.TimedLocalMoods.Values.SelectMany(x => x.GetAllFunctionSets()));
+            candidateSets.AddRange(doipTable.Stepfuncties.Values.SelectMany(x => x.GetAllFunctionSets()));
+            candidateSets.AddRange(doipTable.Localmoods.Values.SelectMany(x => x.GetAllFunctionSets()));
 
-            foreach (var item in doipTable.Stepfuncties.Values.SelectMany(x => x.GetAllFunctionSets()))
-            {
-                if (item.mFnc == fnc && item.Load == ld && item.Centrale == cen && item.GetDayLightCurve() != null && item.GetDayLightCurve().Equals(ctcAdress))
-                {
-                    foundInFunctionSets.Add(item);
-                }
-            }
-
-            foreach (var item in doipTable.Localmoods.Values.SelectMany(x => x.GetAllFunctionSets()))
-            {
-                if (item.mFnc == fnc && item.Load == ld && item.Centrale == cen && item.GetDayLightCurve() != null && item.GetDayLightCurve().Equals(ctcAdress))
-                {
-                    foundInFunctionSets.Add(item);
-                }
-            }
-
-            // From here on, each owner's GetAllFunctionSets is filtered with the triple-and-curve
-            // test and all matches are appended in one call.
             foreach (var item in doipTable.IfElseFncs)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             foreach (var item in doipTable.Calculations)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             foreach (var item in doipTable.Procesfncs)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             foreach (var item in doipTable.TimedFncs)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             foreach (var item in doipTable.MotionDetectors)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             foreach (var item in doipTable.TransparentFncs)
             {
-                foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                candidateSets.AddRange(item.Value.GetAllFunctionSets());
             }
 
             // Buttons with a null value are skipped.
@@ -182,16 +180,12 @@
             {
                 if (item.Value != null)
                 {
-                    // Button function sets use the same exact triple and curve test as the other
-                    // owners.
-                    foundInFunctionSets.AddRange(item.Value.GetAllFunctionSets().Where(x => x.mFnc == fnc && x.Centrale == cen && x.Load == ld && x.GetDayLightCurve() != null && x.GetDayLightCurve().Equals(ctcAdress)));
+                    candidateSets.AddRange(item.Value.GetAllFunctionSets());
                 }
             }
 
-
-            // An empty list means no reference to this curve was found; for a tunable white not
-            // used as default, the caller then removes its set from the curve.
-            return foundInFunctionSets;
+            // Nothing is filtered here; SearchCtcReferencesInDoip selects the sets for each pair.
+            return candidateSets;
 
         }
     }
